In the general mood dialog, a level can be given to only one relay or dimmer at a time, even when many outputs should get the same one. A project can hold up to 240 relays and 120 dimmers, so setting up a mood such as "everything off" is slow and an output is easily missed. Let the user select several outputs and set them to one level together. Offer only levels that every selected output can take, and show no level when the selected outputs differ. Merely selecting must never alter a level. Working with a single output stays as it is.

The dialog lists one grid row per relay and dimmer, and the level box beside it works on a single row. Both dtgLevels_SelectionChanged and cmbLevel_SelectedIndexChanged read SelectedRows[0] and nothing else. The first uses it to build the list of levels, the second to decide where the picked level goes. Whatever else is selected plays no part.

The load ranges show why this hurts. Relays run from 1 to 240 and dimmers from 1 to 120, so a fully named project gives 360 rows. A mood that turns everything off then takes 360 rounds of selecting a row and picking a level. A row that is passed over by accident keeps its old level, and nothing points it out.

Whether the grid accepts more than one selected row today is decided by the form's layout settings, so I have to check that. If it does, the present code is misleading as well, because three highlighted rows and one pick change only the row that happens to be SelectedRows[0]. I set dtgLevels.MultiSelect to true in the constructor, before any row is added. That way the behaviour does not hang on the layout, and the setting stands in the same class as the handlers that depend on it.

The obvious alternative is a pair of buttons, or a menu, that sets all relays or all dimmers at once. That needs new captions, which would have to come from the translated texts, and it covers only the all-or-nothing case. Selecting rows needs no new wording. The user takes exactly the outputs that belong together, and the grid's own select-all key covers the whole project. It also keeps the level box as the only place where a level is chosen.

The level list needs a rule for a mixed selection. A relay takes uncoupled, off or on, while a dimmer also takes 10 to 90 in steps of ten. If the steps were offered because one selected output is a dimmer, a pick of 50 would also land in a relay. So the steps appear only when every selected output is a dimmer, and one relay reduces the list to the three levels both kinds know. The other way round, offering the steps and skipping the relays on a pick, would leave highlighted rows unchanged without saying so.

The next question is what the box shows when a selection is made. Today it preselects the level of the one row, and setting SelectedIndex raises cmbLevel_SelectedIndexChanged, which writes that level back. With one row this is harmless, because the value written equals the value stored. With several rows the same step would be destructive: preselecting the first row's level would copy it over all the others as soon as the selection grows. The preselection therefore has to happen only when all selected outputs already stand at the same level.

GetSharedLevel answers that question. It returns an int? that is null when the levels differ. I prefer this to a marker number, because the level values include NOCHANGE and OFF from Tables.inputradio, and any number I reserve could clash with one that has a meaning. When the result is null, the box is filled but has no selected item, so the handler does not write anything until the user picks. Since nothing is selected in the box at that point, any pick counts as a change and goes through, including one that equals the level of some of the rows.

Take two dimmers, one stored at 30 and one at 70, both selected. Under the present lines the box is built from one of them, say the one at 70, and shows 70. Picking 50 then stores 50 for that dimmer, and the other stays at 30 although it is highlighted too. Under the new lines GetSharedLevel gives null, and the box lists uncoupled, off, 10 to 90 and on with no entry chosen. Picking 50 calls SetLevel for both, and both cells in column 1 get the text for 50.

Now take a relay that is off and a dimmer that is off. The present lines offer twelve entries if the dimmer is SelectedRows[0] and three if the relay is, so the list depends on which row the grid puts first. With the new lines it is three entries in either order, because AllDimmers is false. Off is preselected, since both outputs share it. The handler then runs and writes off to both, which changes nothing. Picking on afterwards sets the relay and the dimmer together.

Stored levels outside the usual steps need care. A dimmer at 35 currently gets its own entry right after off, so that its value can stay selected, and I keep this for a shared level: one dimmer at 35, or several all at 35, see 35 in third position and selected. If one dimmer stands at 35 and another at 50, there is no current value to show, so 35 is not inserted. It remains stored for its dimmer until the user picks something else, and selecting the two together does not touch it.

For a single selected row everything comes out as before. GetSelectedOutputs gives one pair, the shared level is simply that output's level, the steps appear if it is a dimmer, and the preselection writes the same value back. With no row selected the box is cleared and the method returns, as it does now. The code that opens this dialog, from the mood list, the main form and the function selector, passes a key and a parent form, and both constructors keep their signatures.

The write side gets a small SetLevel that mirrors GetLevel: function 1 goes to SetRlvl and anything else to SetDlvl. The handler then loops over the selected rows, reads each tag, stores the level and refreshes the cell. The tag remains the way from a row to its output, which matters even more now that rows are taken in whatever order the grid returns them. A pick still goes straight into the mood being edited, as a single level does today, so nothing new is needed when the dialog is confirmed.

Several comments become false and have to follow. The file header speaks of selecting a row and updating the row text, the class summary should mention setting outputs together, and the remark that SelectedRows[0] is the row being edited has no place any more. The note about the write-back on preselection stays, but it now also has to say why differing levels leave the box empty, because that is the part someone could easily undo by accident.

Tests should pin down the cases where a mistake loses data. Selecting two dimmers with different levels must leave both levels and both cell texts alone, with no entry selected in the box. A pick must then reach both. A relay and a dimmer together must offer exactly three entries, and two dimmers at 35 must show 35 selected. A single dimmer should still give its twelve entries. One thing to watch is that setting Selected on a second row now adds it to the selection, so a test that means to move from one row to another should clear the selection first.

@@ -1,8 +1,9 @@
 /*
  * Edits a clone of one general mood, or for key -1 a blank mood under a key from FormLMD.NextKey,
  * so the tables change only on OK. One grid row is listed per named relay and dimmer output,
- * tagged with its function and load number. Selecting a row rebuilds the level box, and picking a
- * level writes straight into the clone and updates the row text. OK adds name, room, icon and the
+ * tagged with its function and load number. Selecting one or more rows rebuilds the level box with
+ * the levels they all take, and picking a level writes it straight into the clone for every
+ * selected row and updates the row texts. OK adds name, room, icon and the
  * five extra function sets, stores the clone and refreshes through FormLMD.ShowStored.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Edits a general mood: name, room, icon, the level of every relay and dimmer of the project
-    /// (uncoupled leaves it as it is) and its five extra function sets.
+    /// (uncoupled leaves it as it is) and its five extra function sets. Several outputs can be
+    /// selected and set to one level together.
     /// </summary>
     public partial class FormGMD : Form
     {
@@ -42,6 +44,8 @@
             Text = FrmMain.tabel.RmPSTxt.GetString("IDS_GMD") + " " + key.ToString().PadLeft(2, '0');
             txbName.Text = mMood.GetName();
             FormLMD.FillRoomsAndIcons(FrmMain.tabel, cmbRoom, cmbIcon, mMood.GetRoom(), mMood.GetIcon());
+            // Several outputs can be selected at once; the level handlers work on all selected rows.
+            dtgLevels.MultiSelect = true;
             // Relay loads run from 1 to 240 and dimmer loads from 1 to 120; only those the
             // project has are listed.
             for (int ld = 1; ld <= 240; ld++)
@@ -86,16 +90,62 @@
             return fnc == 1 ? mMood.GetRlvl(ld) : mMood.GetDlvl(ld);
         }
 
+        private void SetLevel(int fnc, int ld, int level)
+        {
+            // The same split as in GetLevel: fnc 1 is a relay, any other value a dimmer.
+            if (fnc == 1)
+                mMood.SetRlvl(ld, level);
+            else
+                mMood.SetDlvl(ld, level);
+        }
+
+        /// <summary>
+        /// Gives the fnc and load number of every selected row, as the row tags hold them.
+        /// </summary>
+        private List<int[]> GetSelectedOutputs()
+        {
+            List<int[]> outputs = new List<int[]>();
+            foreach (DataGridViewRow row in dtgLevels.SelectedRows)
+                outputs.Add((int[])row.Tag);
+            return outputs;
+        }
+
+        /// <summary>
+        /// Gives the level that all the outputs stand at, or null when they differ. At least one
+        /// output is needed.
+        /// </summary>
+        private int? GetSharedLevel(List<int[]> outputs)
+        {
+            int level = GetLevel(outputs[0][0], outputs[0][1]);
+            foreach (int[] output in outputs)
+            {
+                if (GetLevel(output[0], output[1]) != level)
+                    return null;
+            }
+            return level;
+        }
+
+        private bool AllDimmers(List<int[]> outputs)
+        {
+            foreach (int[] output in outputs)
+            {
+                if (output[0] != 2)
+                    return false;
+            }
+            return true;
+        }
+
         private void dtgLevels_SelectionChanged(object sender, EventArgs e)
         {
             cmbLevel.Items.Clear();
-            if (dtgLevels.SelectedRows.Count == 0)
+            List<int[]> outputs = GetSelectedOutputs();
+            if (outputs.Count == 0)
                 return;
-            int[] output = (int[])dtgLevels.SelectedRows[0].Tag;
-            int level = GetLevel(output[0], output[1]);
-            // A relay is uncoupled, off or on; a dimmer also takes the levels between.
+            int? level = GetSharedLevel(outputs);
+            // A relay is uncoupled, off or on; a dimmer also takes the levels between. Only levels
+            // that every selected output takes are offered, so one relay keeps the steps out.
             List<int> levels = new List<int>(new int[] { (int)Tables.inputradio.NOCHANGE, (int)Tables.inputradio.OFF });
-            if (output[0] == 2)
+            if (AllDimmers(outputs))
             {
                 // A dimmer adds nine steps, 10 to 90, so its list runs NOCHANGE, OFF, 10, 20, and
                 // so on up to 90, then ON.
@@ -103,30 +153,32 @@
                     levels.Add(l);
             }
             levels.Add((int)Tables.inputradio.ON);
-            // A stored level not in the list, such as 35 on a dimmer, goes in at index 2 right
-            // after OFF, so IndexOf below finds it and the current value stays selected.
-            if (!levels.Contains(level))
-                levels.Insert(2, level);
+            // A shared stored level not in the list, such as 35 on a dimmer, goes in at index 2
+            // right after OFF, so IndexOf below finds it and the current value stays selected.
+            if (level.HasValue && !levels.Contains(level.Value))
+                levels.Insert(2, level.Value);
             foreach (int l in levels)
                 cmbLevel.Items.Add(new CmbObject(l, mMood.GetLevelString(l)));
-            // Setting the index raises cmbLevel_SelectedIndexChanged, which writes the same level
-            // back and rewrites the cell with the same text.
-            cmbLevel.SelectedIndex = levels.IndexOf(level);
+            // Setting the index raises cmbLevel_SelectedIndexChanged, which writes the level to
+            // every selected output. That is harmless only when they all have it already, so with
+            // different levels the box stays without a selected item until the user picks one.
+            if (level.HasValue)
+                cmbLevel.SelectedIndex = levels.IndexOf(level.Value);
         }
 
         private void cmbLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbLevel.SelectedItem == null)
                 return;
-            // The box has items only while a row is selected, because dtgLevels_SelectionChanged
-            // clears it first, so SelectedRows[0] is the row being edited.
-            int[] output = (int[])dtgLevels.SelectedRows[0].Tag;
+            // dtgLevels_SelectionChanged rebuilds the box for each new selection, so the picked
+            // level suits every row that is selected now.
             int level = ((CmbObject)cmbLevel.SelectedItem).GetIndex();
-            if (output[0] == 1)
-                mMood.SetRlvl(output[1], level);
-            else
-                mMood.SetDlvl(output[1], level);
-            dtgLevels.SelectedRows[0].Cells[1].Value = mMood.GetLevelString(level);
+            foreach (DataGridViewRow row in dtgLevels.SelectedRows)
+            {
+                int[] output = (int[])row.Tag;
+                SetLevel(output[0], output[1], level);
+                row.Cells[1].Value = mMood.GetLevelString(level);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
